The Code 128 table gives a measurement for every character it is asked about, including values above 106, which have no pattern in the symbology. A bad symbol value therefore passes as an ordinary six-wide symbol and the mistake surfaces later, if at all. Such values should be refused with an argument error that states the offending value. Values 0 to 106 must measure as they do today.

MeasureChar makes one comparison: lowercase 'j' gives 7 and everything else falls through to 6. The literal looks odd until it is read as a number. 'j' is character 106, and the class summary counts three six-value entries, one seven-value entry and 103 six-value entries, 107 in all. So the argument is most probably a symbol value from 0 to 106 rather than a letter of printed text, and the result is the number of widths in that symbol's entry. The single seven-value entry is the stop symbol, which is why one value alone measures 7.

The fault is in the fall-through. It is right for 0 to 105, but it also takes in everything from 107 up to the largest char, where no entry exists. Today 'A', which is 65, gives 6 and 'j' gives 7, both correct. 'k', which is 107, also gives 6, and so does (char)200, though neither has a pattern to measure. A caller that miscounts or misreads a value gets a believable answer. With the new check, 'A' and 'j' still give 6 and 7, while 'k' and (char)200 raise ArgumentOutOfRangeException carrying 107 and 200 as the actual value.

I considered returning 0 for an unknown value, but that is another silent answer, and a caller that advances by the result could stop moving forward. Looking the length up in the groups would tie the result to the data, yet it needs a mapping from value to group and position for what is only a choice between 6 and 7. An upper bound is enough. No lower bound is needed, because a char cannot be negative.

The bound and the seven-wide case are the same value, so I give it one name, StopSymbol, and use it in both comparisons. I keep it written as 'j' so that it remains a plain char constant, and its comment says that this is 106. The exception receives the value as an int, since a control character or an unusual letter in the message would help nobody. Two comments also need mending: the class summary says the remaining overrides only return fixed constants, and the one on MeasureChar says every other char measures 6.

The program hands this table out through the service locator's GetAaProvider, and obtaining it works as before. What still has to be checked is whether any caller passes printed text instead of symbol values, because an accented letter would now be refused. Tests should pin both sides of the edge: 0, 'J' and 105 give 6, 106 gives 7, and 107 and char.MaxValue throw, with the reported actual value equal to the number passed in.

@@ -3,10 +3,18 @@
 /// private constructor copies seven integer rows into ranges, which RangeSet exposes, and loads row
 /// 0 through PatternBase.Load. It then replaces the left, center and right groups with width lists:
 /// three six-value entries, one seven-value entry and 103 six-value entries. The remaining
-/// overrides return fixed constants and never read the tables.
+/// overrides return fixed constants and never read the tables; MeasureChar also rejects a symbol
+/// value that has no entry in any of the three groups.
 /// </summary>
 internal class SymbolTable : PatternBase
 {
+	/// <summary>
+	/// The stop symbol, whose value is 106 ('j' as a char) and whose entry is the only one with
+	/// seven widths. The 107 group entries cover the values 0 to 106, so this is also the highest
+	/// value that has a pattern.
+	/// </summary>
+	private const char StopSymbol = 'j';
+
 	/// <summary>
 	/// This stays null until the first GetInstance call creates it, and nothing in this class
 	/// resets it.
@@ -262,11 +270,24 @@
 	}
 
 	/// <summary>
-	/// Only lowercase 'j' measures 7; every other char, including uppercase 'J', measures 6.
-	/// </summary>
+	/// Takes a symbol value from 0 to 106 and returns how many widths its entry holds: 7 for the
+	/// stop symbol and 6 for every value below it.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is above 106, so no group has an entry for it.
+	/// </exception>
 	internal override int MeasureChar(char symbol)
 	{
-		if (symbol == 'j')
+		// A char is never negative, so only the upper end needs a check. The value is reported as
+		// a number because the char itself may not be printable.
+		if (symbol > StopSymbol)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"symbol",
+				(int)symbol,
+				"Code 128 symbol values run from 0 to 106.");
+		}
+		if (symbol == StopSymbol)
 		{
 			return 7;
 		}
